When a newer shipped ProgramConfig.xml is installed, it silently replaces the user's copy at the next start, and every setting saved there is gone for good. Please keep the settings that were in effect before such a replacement, next to the active file, without losing copies kept earlier. If the old settings cannot be kept, the user's file must not be replaced. The program should be able to find out where the latest kept copy is and bring it back permanently, so that the next start does not undo it. It should learn when there is nothing to restore, and failures should surface as they do when saving.

The constructor compares the write times of the shipped file and the user's file and, when the shipped one is later or no user file exists, calls File.Copy with overwrite set to true. The comment above that condition admits the consequence: edits in the user copy are overwritten once a newer default is installed. Nothing is kept and nobody is told, so whatever a user has stored through Save disappears at the first start after an update.

Take a user file last written on 5 March 2024 at 09:30:00 UTC and a shipped file written on 1 June 2024. The condition is true, the copy runs, and datei now holds the shipped content; the March settings exist nowhere. With the new code the same start first produces ProgramConfig.Sicherung_20240305-093000.xml in the same folder and then performs the same replacement. Cfg is still loaded from the shipped content, so a program that ignores the new members starts with the same settings as today.

I could stop replacing the user's file altogether, or merge the two files. The first leaves an updated program running on old settings, which the present condition deliberately avoids. The second needs knowledge of what each setting in ProgramConfig means, and that does not belong in the class that only finds, loads and saves the file. Keeping the old file aside respects the existing rule and makes the loss reversible.

The name of the kept copy matters more than it seems. A single fixed backup name would be overwritten at the next update, so an older set of settings would vanish just as silently as now. I derive the name from the write time of the file being replaced, in UTC and with the invariant culture, so neither a clock change nor a culture with another calendar disturbs the order. The names then sort chronologically as plain text, and the newest copy is the last one after an ordinal sort.

That name also settles a subtler case. The copy into datei can fail while creating a new file in the folder works, for example when the existing file belongs to another account. The condition then stays true at every start. Because the user file keeps its write time, the name comes out the same each time, and an existing copy is simply left alone. Files do not pile up, and a second start does not fail on its own earlier backup.

I put the backup inside the existing try, ahead of File.Copy. If keeping the old settings throws, the replacement is skipped and the user's own file is loaded. This is a deliberate change: today the overwrite would go ahead in that situation. Losing settings cannot be undone, whereas running once more on the previous file can, and the next start tries again. When no user file exists there is nothing to keep, so a first start copies the default exactly as before.

Restoring has a trap. Copying the kept file back over datei looks simplest, but File.Copy carries the source's write time along. The restored file would be dated 5 March again, the shipped file of 1 June would still be newer, and the next start would replace it once more. So I load the kept copy with ProgramConfig.LoadFromFile and write it with SaveToFile, the same two calls the class already relies on. The file gets the current time, is newer than the installed default, and stays until a still newer default arrives.

In the example, a restore on 10 June leaves datei with the March settings and a June 10 write time, so the comparison at the following start is false. Cfg is switched only after the file has been written, so a failed load or save leaves the settings in memory as they were. Errors are thrown the way Save throws them, and the method returns false when there is no kept copy. It puts a new object into Cfg; callers that read settings through Configuration.Cfg each time pick it up, while any code holding the earlier object would not, which is worth checking before a menu entry calls it.

The location is exposed as a static field beside Fehlermeldung and filled from the folder at every start, not only when a replacement has just happened. Users may notice missing settings days later, and the restore should still work then. The field needs no initializer: me is declared at the end of the class, and the constructor that fills the field runs from there, so I keep the same plain form that Fehlermeldung uses. The directory lookup catches its own errors and yields null, since an exception inside the constructor would make the whole class unusable merely because a backup could not be listed.

One limit remains. An untouched earlier default is kept as well, because its write time alone does not reveal whether anyone edited it. After two updates without edits in between, the newest copy is therefore the previous default, and the user's older settings sit in an earlier file that has to be fetched by hand. I accept that, since the meaning stays clear: a restore returns what was in effect before the last replacement.

Tests should pin down that a newer shipped file leaves both the replaced user file and a copy with the old content, that a second replacement keeps the first copy, and that a first start creates none. A blocked backup should leave the user file unchanged. After a restore, the write time of datei has to be later than that of the shipped file. Since the constructor runs once per process, such tests probably need a separate process for each start.

@@ -3,9 +3,11 @@
  * static field me is initialized. It copies the shipped ProgramConfig.xml from the startup folder
  * into a per-version folder under the common application data folder when needed, then loads it
  * into Cfg. On failure it falls back to an empty ProgramConfig and stores the error text in
- * Fehlermeldung. Save writes Cfg back to the same file and throws any error.
+ * Fehlermeldung. Save writes Cfg back to the same file and throws any error. A user copy that is
+ * about to be replaced is kept beside it, and SicherungWiederherstellen brings the newest one back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Evdania.Basestructures;
 
@@ -36,6 +38,11 @@
         /// Wird gesetzt, wenn ein Fehler beim Einlesen der Konfigurations-Datei auftritt.
         /// </summary>
         public static String? Fehlermeldung;
+        /// <summary>
+        /// Pfad der neuesten Sicherung einer ersetzten Konfigurations-Datei, null wenn es keine gibt.
+        /// </summary>
+        public static String? Sicherungsdatei;
+        const string SicherungsPraefix = "ProgramConfig.Sicherung_";
         Configuration() // Singleton-Konstruktor
         {
             FileInfo defaultFile = new FileInfo(ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml");
@@ -55,12 +62,16 @@
             FileInfo userDataFile = new FileInfo(datei);
 
             // The shipped file replaces the user copy when no copy exists or the shipped one is
-            // newer, so edits in the user copy are overwritten once a newer default is installed.
+            // newer. The old user copy is kept as a backup first; if that fails, it is not replaced.
             // A failed copy is ignored, and loading then reads whatever file is at datei.
             if (!userDataFile.Exists || defaultFile.LastWriteTime > userDataFile.LastWriteTime)
             {
                 try
                 {
+                    if (userDataFile.Exists)
+                    {
+                        SichereBenutzerdatei(userDataFile);
+                    }
                     File.Copy(ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml", datei, true);
                 }
                 catch (Exception)
@@ -72,6 +83,7 @@
 
 
 
+            Sicherungsdatei = NeuesteSicherung(userDataDir);
             ProgramConfig.LoadFromFile(datei, out Cfg, out exc);
 
             #region Fehlerbehandlung
@@ -87,6 +99,32 @@
             #endregion
         }
 
+        static void SichereBenutzerdatei(FileInfo userDataFile)
+        {
+            // The write time in the name keeps earlier backups and makes the names sort by age.
+            string stempel = userDataFile.LastWriteTimeUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string sicherung = Path.Combine(userDataFile.DirectoryName!, SicherungsPraefix + stempel + ".xml");
+            // The same name means that this state was already kept by an earlier start.
+            if (!File.Exists(sicherung))
+            {
+                userDataFile.CopyTo(sicherung);
+            }
+        }
+
+        static string? NeuesteSicherung(string userDataDir)
+        {
+            try
+            {
+                string[] sicherungen = Directory.GetFiles(userDataDir, SicherungsPraefix + "*.xml");
+                Array.Sort(sicherungen, StringComparer.Ordinal);
+                return sicherungen.Length > 0 ? sicherungen[sicherungen.Length - 1] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void Save()
         {
             Exception? exc = null;
@@ -97,6 +135,27 @@
                 throw exc;
         }
 
+        /// <summary>
+        /// Stellt die neueste Sicherung als aktuelle Konfiguration wieder her und speichert sie.
+        /// Liefert false, wenn keine Sicherung vorhanden ist.
+        /// </summary>
+        public static bool SicherungWiederherstellen()
+        {
+            if (Sicherungsdatei == null)
+                return false;
+            Exception? exc = null;
+            ProgramConfig? alteCfg;
+            ProgramConfig.LoadFromFile(Sicherungsdatei, out alteCfg, out exc);
+            // Written anew instead of copied: a copy would keep the old write time, and the next
+            // start would replace it with the shipped file again.
+            if (exc == null)
+                alteCfg!.SaveToFile(datei!, out exc);
+            if (exc != null)
+                throw exc;
+            Cfg = alteCfg;
+            return true;
+        }
+
         private static Configuration me = new Configuration();
     }
 }
